A note's success percentage reads 100% although the player missed some opportunities, and 0% although the note was earned, when the sample is large. Definitions that ask for always or never then judge such notes wrongly. Only a flawless or an empty record should read 100% or 0%.

Success divides Instances by Opportunities and rounds to a whole percent. In the middle of the scale that loses nothing important, but at the two ends it changes the meaning. With 299 instances in 300 opportunities the exact value is about 99.67, so the property gives 100; with 1 in 300 it is about 0.33, so it gives 0. Even 1 in 200 ends up at 0, because Math.Round takes the exact half to the even neighbour, and for the same reason 199 in 200 ends up at 100.

This matters because the success percent is one of the limits a note has to meet in IsFitToBeShown. A definition that demands 100 percent lets through a player who did miss once, and one that demands at least 1 percent refuses a player who did earn the note. The player note history takes its verdict and its reason from that method, so the wrong end value reaches the user there as well.

I could compare the unrounded fraction against the limits instead, but then 49.6 percent would fail a minimum of 50 that it meets today, and the property itself would still claim 100. Keeping the rounding and correcting only its end points is narrower: a rounded 0 with at least one instance becomes 1, and a rounded 100 with fewer instances than opportunities becomes 99. So 299 in 300 gives 99 and 1 in 300 gives 1, while 300 in 300 stays 100, 0 in 300 stays 0 and 1 in 3 stays 33. Without opportunities the result is still 0, and a note with more instances than opportunities keeps whatever rounding gives it, for example 150 for 3 in 2.

The type stays int, so nothing that reads the property has to change. The comment on the limits should point to the rule, since a limit of 0 or 100 now means exactly that. The distance from the pool average can shift by one point for these extreme notes; whether the pool's own average rounds in the plain way still has to be checked, but one point there is probably harmless. Tests should pin 299 in 300, 1 in 300, both halves at 200 opportunities, the two exact ends and the case without opportunities.

@@ -50,11 +50,23 @@
         }
 
         /// <summary>
-        /// Percentage of the opportunities in which the note was earned.
+        /// Percentage of the opportunities in which the note was earned, rounded; 0 without
+        /// opportunities. A note earned at least once never rounds down to 0, and one missed at
+        /// least once never rounds up to 100.
         /// </summary>
         public int Success
         {
-            get { return Opportunities > 0 ? (int)Math.Round(100.0 * Instances / Opportunities) : 0; }
+            get
+            {
+                if (Opportunities <= 0)
+                    return 0;
+                int percent = (int)Math.Round(100.0 * Instances / Opportunities);
+                if (percent == 0 && Instances > 0)
+                    return 1;
+                if (percent == 100 && Instances < Opportunities)
+                    return 99;
+                return percent;
+            }
         }
 
         public decimal BigBlindsPerHand
@@ -75,7 +87,8 @@
 
         /// <summary>
         /// True when the note meets its definition's limits, in this order: occurrences
-        /// (instances), opportunities, success percent (when there are opportunities),
+        /// (instances), opportunities, success percent (when there are opportunities; a limit of
+        /// 0 or 100 means never or always, see Success),
         /// occurrence sample (opportunities, or instances without them) within
         /// OccurrenceSampleFloor..Ceiling, big blinds per hand (only when the bounds differ from
         /// the defaults 0..9999), and the distance from the definition's pool average of the
